When the achievement table has a mistake in it, loading gives almost no help in finding it. Entries whose params is not an object vanish silently, a child listed by two parents or a non-numeric key fails without naming the entry, and the "Null achievement" error omits the id. Links to children that are disabled or absent, and links that form a loop, go unreported. Loading should log each of these problems with the ids involved, plus one summary of the counts per load. What gets loaded, and which exceptions are thrown, must stay the same.

The achievement table is edited by hand, judging by the enable switch in it and by the comment about trimming spaces around atype. Hand-edited tables pick up mistakes, and PrepareAchievements is the one place that sees the whole table at once. So I want it to say what is wrong with the data, in terms of the JSON keys that an editor of the table can search for.

Today the loop has two silent exits. An entry whose params is not an object hits a bare continue, and an entry with enable equal to 0 hits another. The second is a deliberate choice by whoever maintains the table, so it deserves a count rather than a complaint. The first is almost certainly a typo, and nothing in the log shows that the entry ever existed, so it gets a warning with its key.

The one message that does exist, "Null achievement = " followed by the params, leaves out the most useful fact. The key sits outside params, so the reader has to find the entry by comparing its contents. I put the key and the parsed type in front and keep the params dump at the end. The text changes slightly, but it still starts with "Null achievement", so searching a log for those two words continues to work.

The failures that throw are worse. AddChildren puts every child id into m_AchInChilds with Dictionary.Add, which throws when an id is already there. The exception can at best mention the child, never the two parents, and the parents are what must be fixed. Take entry "1" with children 2 and 3, followed by entry "5" with child 3. The present lines throw on the second 3 and say nothing about "1" or "5". With the new lines the log first reads "Achievement child 3 is listed by 1 and again by 5", and then the same Add throws.

To name both parents I need to know who is registering. AddChildren receives only the list, and the id is assigned to m_AchId after the constructor has finished, so the group cannot tell us at that point. Adding a parameter would mean changing the call in AchievementGroup, and the key would have to travel through every constructor. A loading-only static, m_LoadingKey, set at the top of each iteration, fits the way this class already keeps its loading state and leaves the signature alone.

The table m_AchInChilds currently stores each child id as both key and value, so the value carries no information. I use that slot for the parent's key instead, which turns it into a child-to-parent map at no extra cost. The field has no access modifier and is therefore private, and the remaining checks on it only ask whether a key is present. The companion table m_AchNotInChilds keeps its shape, since there is nothing more to record about an id that has no parent.

A key that is not a number fails in Int32.Parse, again without identifying the entry. I considered skipping such an entry and carrying on, but that would alter what callers get: today the load fails loudly, and a partial load would be a different contract. So I test the key with TryParse only to decide whether to log, and then let the original Parse run and throw as before. For a key such as "12a" the log names "12a" and its type just ahead of the exception.

Two further problems throw nothing at all and only show once every entry is in. The first is a link to a child that was never loaded. Suppose "7" lists child 8 and "8" has enable set to 0. Today 8 is skipped, 7 becomes a root, and the log is empty. GUICanvasAchievements resolves the last child of a group through GetAchieveByID, so a missing id there probably ends up as a null far away from the table that caused it.

With the new lines the same table produces the warning "Achievement 7 lists child 8, which is disabled", followed by "Achievements loaded: 1, roots: 1, disabled: 1, not loaded: 0". If 8 were absent altogether, or rejected for another reason, the ending would be "not loaded" instead. I separate the two because the remedy differs: in one case somebody switched the child off and forgot the parent, in the other the id is probably mistyped. I keep it a warning, since the rest of the tree is still usable.

The second silent problem is a loop. If 3 lists 4 and 4 lists 3, both are children, so neither is in m_AchNotInChilds at the end and neither becomes a root. They load but cannot be reached from m_InitialAchievements. AchievementPanel also asks for the top ancestor of a group, and a climb through parents that loop probably never finishes. That justifies an error rather than a warning, one for each affected entry.

To find loops I walk down from the roots and report whatever is loaded but not reached. This is sound because a duplicate child throws, so by the time the check runs each child has exactly one parent, and that parent was loaded. An unreached entry therefore has an endless chain of parents, which in a finite table means it is in a loop or hangs below one. Climbing from every entry would also work, but it needs its own guard against endless climbing and repeats the same steps for each sibling.

The walk uses an explicit stack and a set of reached ids, so it ends whatever the links look like. An entry listing itself is caught too: its id is already claimed when the root check runs, so it never becomes a root. Missing children come back as null from GetAchieveByID and are passed over, since the first check has already reported them. The helper must run before m_AchInChilds is set to null and after the roots are collected, and that fixes its position.

The summary goes out through Debug.Log once per load, after the problems. It gives a quick way to see that a table came through with plausible numbers, and a sudden drop in loaded entries or rise in roots is visible even where no single check fires. I count entries that produced no object together with those whose params was unusable, because each has its own line above with the details.

A test should pin that loading results do not move: the scores and crystals that the current tests read stay as they are, and a duplicate child or a bad key still throws. For the messages, I would feed the disabled child, the absent child, the duplicate child and the 3 and 4 loop, and check that the ids appear in the log. How the test project can capture Debug output still has to be checked. A healthy table should yield just the summary line, with no warnings from the new checks.

@@ -27,11 +27,17 @@
     public static List<int> m_InitialAchievements;
 
     /// <summary>
-    /// Loading-only tables of child ids and of ids not yet known to be children; both are null
-    /// outside PrepareAchievements.
-    /// </summary>
-    static Dictionary<int, int> m_AchInChilds;
+    /// Loading-only tables of child ids, each with the JSON key of the entry that lists it, and of
+    /// ids not yet known to be children; both are null outside PrepareAchievements.
+    /// </summary>
+    static Dictionary<int, string> m_AchInChilds;
     static Dictionary<int, int> m_AchNotInChilds;
+
+    /// <summary>
+    /// JSON key of the entry being loaded, so that AddChildren can name the parent: m_AchId is not
+    /// set yet while the constructor runs.
+    /// </summary>
+    static string m_LoadingKey;
 
     /// <summary>
     /// Unknown ids give 0 instead of an error.
@@ -107,13 +113,20 @@
     /// <summary>
     /// Called from AchievementGroup's constructor during loading. Removing each child from the
     /// not-in-children set covers children loaded before their parent. Dictionary.Add throws if the
-    /// same child id is registered twice.
+    /// same child id is registered twice; both parents are logged first, as the exception can't
+    /// name them.
     /// </summary>
     internal static void AddChildren(List<int> children)
     {
         for (int i = 0; i < children.Count; i++)  //удаляем из достижения-предка детей
         {
-            m_AchInChilds.Add(children[i], children[i]);
+            if (m_AchInChilds.ContainsKey(children[i]))
+            {
+                Debug.LogError("Achievement child " + children[i] + " is listed by " + m_AchInChilds[children[i]]
+                    + " and again by " + m_LoadingKey);
+            }
+
+            m_AchInChilds.Add(children[i], m_LoadingKey);
 
             if (m_AchNotInChilds.ContainsKey(children[i]))
             {
@@ -168,16 +181,26 @@
 
         // Both tables must exist before any entry is constructed, because constructors with
         // children write to them.
-        m_AchInChilds = new Dictionary<int, int>();
+        m_AchInChilds = new Dictionary<int, string>();
         m_AchNotInChilds = new Dictionary<int, int>();
 
+        // Collected only for the log: entries switched off in the table, and entries that could
+        // not be turned into an achievement.
+        var disabledKeys = new HashSet<string>();
+        int notLoadedCount = 0;
+
         foreach ( var item in achJson.GetDictionary() )
         {
-            // Entries whose params is not an object are skipped; missing params read as an empty object.
+            m_LoadingKey = item.Key;
+
+            // Entries whose params is not an object are skipped with a warning; missing params read
+            // as an empty object.
             JSONClass achParams = item.Value["params"].AsObject;
 
             if (achParams == null)
             {
+                notLoadedCount++;
+                Debug.LogWarning("Achievement " + item.Key + " skipped, its params is not an object");
                 continue;
             }
 
@@ -185,6 +208,7 @@
             {
                 if (achParams["enable"].AsInt == 0)  //отключать достижения, которые не наделать в таблице
                 {
+                    disabledKeys.Add(item.Key);
                     continue;
                 }
             }
@@ -336,7 +360,14 @@
 
             if (ach != null)
             {
-                // The id is the entry's JSON key; Int32.Parse throws if the key isn't a number.
+                // The id is the entry's JSON key; Int32.Parse throws if the key isn't a number, so
+                // the entry is named in the log before that happens.
+                int parsedId;
+                if (!System.Int32.TryParse(item.Key, out parsedId))
+                {
+                    Debug.LogError("Achievement key '" + item.Key + "' of type " + achType + " is not a valid id");
+                }
+
                 ach.m_AchId = System.Int32.Parse(item.Key);
                 m_AllAchievements.Add(ach.m_AchId, ach);
 
@@ -360,7 +391,8 @@
             }
             else
             {
-                Debug.LogError("Null achievement = " + achParams.ToString());
+                notLoadedCount++;
+                Debug.LogError("Null achievement " + item.Key + " of type " + achType + " = " + achParams.ToString());
             }
         }
 
@@ -370,11 +402,64 @@
         {
             m_InitialAchievements.Add(child.Key);
         }
+
+        // Needs the child table, so it runs before the tables are dropped.
+        ReportBrokenLinks(disabledKeys);
+
+        Debug.Log("Achievements loaded: " + m_AllAchievements.Count
+            + ", roots: " + m_InitialAchievements.Count
+            + ", disabled: " + disabledKeys.Count
+            + ", not loaded: " + notLoadedCount);
 
         // With the tables dropped, AddChildren, and so any group constructor with children, fails
         // after loading.
         m_AchInChilds = null;
         m_AchNotInChilds = null;
+        m_LoadingKey = null;
+    }
+
+    /// <summary>
+    /// Logs child links that lead to no loaded entry, and loaded entries that no root leads to.
+    /// Every child has exactly one parent here, because AddChildren throws on a second one, so an
+    /// entry out of reach of the roots is part of a cycle or hangs below one. Only reports; the
+    /// lookups are left as they are.
+    /// </summary>
+    static void ReportBrokenLinks(HashSet<string> disabledKeys)
+    {
+        foreach (var link in m_AchInChilds)
+        {
+            if (!m_AllAchievements.ContainsKey(link.Key))
+            {
+                string reason = disabledKeys.Contains(link.Key.ToString()) ? "disabled" : "not loaded";
+                Debug.LogWarning("Achievement " + link.Value + " lists child " + link.Key + ", which is " + reason);
+            }
+        }
+
+        var reached = new HashSet<int>();
+        var pending = new Stack<int>(m_InitialAchievements);
+
+        while (pending.Count > 0)
+        {
+            AchievementGroup ach = GetAchieveByID(pending.Pop());
+
+            if (ach == null || !reached.Add(ach.m_AchId) || ach.m_Children == null)
+            {
+                continue;
+            }
+
+            foreach (var child in ach.m_Children)
+            {
+                pending.Push(child);
+            }
+        }
+
+        foreach (var a in m_AllAchievements)
+        {
+            if (!reached.Contains(a.Key))
+            {
+                Debug.LogError("Achievement " + a.Key + " can't be reached from any root, its parent links form a cycle");
+            }
+        }
     }
 
 }
